In the friend list, the Accept button and the talk area do not reliably match what is selected. If a waiting request is selected and the selection is then cleared, Accept stays on screen with no request behind it, and the talk area lingers in the same way after a friend is deselected. The view also never hides the talk area before the first selection, and a reload of the list does not re-evaluate either control. Both should be offered only when the currently selected entry allows them, so users are not shown actions that apply to nothing.

The selection handler reads the selected item as a CharacterFriend and does all its work inside a check that the result is not null. For a real entry it sets both controls properly: Accept is visible only for WaitForAccept, and the talk area only for a friended target whose base is a player character. When there is no entry, the handler falls through and touches nothing. The comment above the check says as much: both visibilities keep their previous values. That is the fault, because "nothing selected" is a state the controls should reflect too.

Take a request in state WaitForAccept. Selecting it today sets Accept to Visible and the talk area to Collapsed. If the selection is then cleared, the cast yields null, the block is skipped, and Accept remains Visible. With the new lines the same null makes the accept condition false, so Accept becomes Collapsed, and the talk area is Collapsed as well. The talk side mirrors this: a friended player character makes the area Visible, clearing the selection leaves it Visible now, and afterwards it is Collapsed.

The constructor has a narrower version of the same gap. It collapses Accept explicitly because nothing is selected yet, but says nothing about the talk area, although the same argument applies. Whether the area shows at startup therefore rests on the markup, which I would have to check. The view should not depend on that, since it already owns the rule for when the area appears.

The third gap is reloading. Both the Loaded handler and the character-change handler call Load on the view model and stop there. The controls are only ever recomputed when the list view raises its selection event. If a load leaves a different selection, or none, without that event, the controls go on describing an entry from before the load. I don't know for certain that the list view stays silent when its items are replaced, so I treat this as a weakness to close, not a proven failure.

The smallest repair would be an else branch in the selection handler that collapses both controls. It would cure the cleared selection, but the constructor and the two load paths would need their own copies of the rule, and the constructor already shows how such a copy drifts: it remembers one control and forgets the other. I prefer a single private method that takes the entry, or null, and always assigns both visibilities. Every path then ends in a complete state, and no branch can leave one control behind.

I pass the entry as a parameter and do not let the method read the list itself. During construction the view model is not yet assigned as the DataContext, and I would rather not query the list's selection that early; passing null states plainly that nothing is selected. The other three callers pass the current selected item through the same cast the handler uses now, so an item of some other type is still treated as no entry, only now with both controls hidden.

After a load, I considered hiding both controls unconditionally. That would be wrong if the selection survives the load: the user would see a highlighted request without its Accept button and would have to select something else and come back. Reading the selection again is right in both situations. If Load fills the list later and not before returning, the refresh still sees the old selection at that moment, and the selection handler has to catch the later change; that part probably works already, but it is worth checking against the list view.

A change to no character still returns early. The existing comment explains that the list keeps its last contents in that case, so leaving the controls alone is consistent: they continue to match the entry that is still selected. The rules for real entries do not move either. A friended target that is not a player character still hides the talk area, and any state other than WaitForAccept still hides Accept. The null test comes first in each condition, so the target is never reached without an entry.

Nothing changes for code that creates the view. CommunityView constructs it without arguments and adds it as a tab, and that constructor keeps its signature. The header comment does need attention, since it says selection changes alone decide what shows, which stops being true once construction and loading take part.

A test should pin the transitions more than the single states: waiting request to no selection, friended player to no selection, and waiting request to friended player, checking both controls each time. It should also check that both are collapsed straight after construction, and that a load which drops the selection leaves both collapsed once it completes. A friended non-player entry is worth keeping as a case, because it is the one where friendship alone must not open the talk area.

@@ -3,8 +3,10 @@
  * cancel, open details, or start a talk with the selected entry. The view model loads whenever the
  * control is loaded, and again whenever the user's character changes to a non-null one. That
  * subscription is added in Loaded and removed in Unloaded, so a detached view stops reloading.
- * Selection changes decide which controls show: Accept only for a request waiting for acceptance,
- * and the talk area only for friended player characters. Each action calls the current character's
+ * The selected entry decides which controls show: Accept only for a request waiting for acceptance,
+ * and the talk area only for friended player characters. With no entry selected both are hidden.
+ * This is settled at construction, on every selection change and after each load is started.
+ * Each action calls the current character's
  * PlayerCharacter with the target's id.
  */
 using System;
@@ -44,9 +46,9 @@
             this.buttonDetail.Clicked += buttonDetail_Clicked;
             this.buttonDelete.Clicked += buttonDelete_Clicked;
 
-            // Accept starts hidden because nothing is selected yet; listView_SelectionChanged
-            // shows it for requests waiting for acceptance.
-            this.buttonAccept.Visibility = Visibility.Collapsed;
+            // Nothing is selected yet, so Accept and the talk area both start hidden;
+            // listView_SelectionChanged shows them for the entries they apply to.
+            ShowActionsFor(null);
 
             this.buttonTalk.Clicked += ButtonTalk_Clicked;
 
@@ -83,6 +85,9 @@
             // loading without a character.
             if (UserDataManager.Character == null) return;
             _viewModel.Load();
+            // The selection may belong to the previous character's list, so the controls are
+            // matched to whatever is selected now.
+            ShowActionsFor(listView.SelectedItem as CharacterFriend);
         }
 
         void buttonDelete_Clicked(object sender, HtmlElementEventArgs e)
@@ -134,32 +139,24 @@
 
         void listView_SelectionChanged(object sender, HtmlElementEventArgs e)
         {
-            // When the selection is cleared or is not a CharacterFriend, both visibilities keep
-            // their previous values.
-            var character = listView.SelectedItem as CharacterFriend;
-            if (character != null)
-            {
-                if (character.FriendState == FriendState.WaitForAccept)
-                {
-                    this.buttonAccept.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    this.buttonAccept.Visibility = Visibility.Collapsed;
-                }
+            ShowActionsFor(listView.SelectedItem as CharacterFriend);
+        }
 
-                // Talk needs both an accepted friendship and a target whose base is a player
-                // character; for example, a friended non-player entry hides the talk area.
-                if (character.FriendState == FriendState.Friended 
-                    && character.PlayerCharacterTarget.CharacterBase.IsPlayerCharacter)
-                {
-                    this.divTalk.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    this.divTalk.Visibility = Visibility.Collapsed;
-                }
-            }
+        void ShowActionsFor(CharacterFriend character)
+        {
+            // character is null when the selection is empty or is not a CharacterFriend. Both
+            // visibilities are always assigned, so neither keeps a value from an earlier entry.
+            var canAccept = character != null
+                && character.FriendState == FriendState.WaitForAccept;
+
+            // Talk needs both an accepted friendship and a target whose base is a player
+            // character; for example, a friended non-player entry hides the talk area.
+            var canTalk = character != null
+                && character.FriendState == FriendState.Friended
+                && character.PlayerCharacterTarget.CharacterBase.IsPlayerCharacter;
+
+            this.buttonAccept.Visibility = canAccept ? Visibility.Visible : Visibility.Collapsed;
+            this.divTalk.Visibility = canTalk ? Visibility.Visible : Visibility.Collapsed;
         }
 
         void CommunityFriendView_Loaded(object sender, EventArgs e)
@@ -168,6 +165,8 @@
             // view is attached, matching the removal in Unloaded.
             UserDataManager.CharacterChanged += UserDataManager_CharacterChanged;
             _viewModel.Load();
+            // A view that is attached again may still show controls for an earlier selection.
+            ShowActionsFor(listView.SelectedItem as CharacterFriend);
         }
 
         private void InitializeComponent()
